SyncFromOnlineAsync returns (0, 0) both when everything is up to date and when the sync never happened: no country coded "TR", no usable service address, a failed or timed-out fetch, unreadable JSON, an empty list, or a list with no usable province. An operator cannot tell these apart. Each of these should instead fail with an InvalidOperationException whose Turkish message states the cause, keeping any underlying error attached. A caller's cancellation should surface as cancellation. When the database rejects a save, the same exception type should say which step and which records were affected. Successful syncs keep their counts.

The weakness sits in what (0, 0) means. The method returns a pair of counts, and its own summary says that a missing country or an empty fetch also produces (0, 0). A run against a fully populated database gives the same pair. Whoever reads the result cannot distinguish "nothing to do" from "nothing was attempted", and those two call for opposite reactions.

The main cause is the empty catch around the fetch. It takes every exception, leaves provinces null, and the next check turns that into (0, 0). A wrong address, a server error, a timeout and a renamed JSON field all end up as the same silence. The early return for a missing "TR" country does the same thing one step earlier, although that is a gap in the master data that someone has to fix by hand.

A concrete case: the service answers with status 503. Today GetStringAsync throws, the catch discards the exception, provinces stays null and the caller receives (0, 0). With the new behaviour the HttpRequestException is caught by type, its StatusCode is read, and the caller receives an InvalidOperationException saying "İl/ilçe servisinden liste alınamadı: HTTP 503 yanıtı alındı." with the original exception inside.

There is a quieter variant in the loop. Suppose the body is well formed but holds a single province with id 0 and the name Ankara. The list has one element, so the emptiness check passes; the loop then skips it because the id is below 1, the final save has nothing to write, and (0, 0) comes back. If the service ever renames its id or name field, every row looks like this. I count the rows that pass the existing condition and fail after the loop when that count is zero, so this input reports that none of the 1 received records is usable.

I prefer the counter to a second copy of the condition inside the fetch. The rule about ids 1 to 81 and a non-empty name stays in one place, and the compiler still sees the null check on Name right before it is used. When every row is skipped, no entity has been touched, so throwing just before the final save loses nothing. A list with some bad rows and some good ones still syncs the good ones as it does now.

For the signal itself I choose exceptions over a richer return value. The tuple is the method's signature and very probably the interface's too, so adding a status to it would break implementers and callers. An exception leaves the signature alone and cannot be mistaken for a count. I use InvalidOperationException for every failure the sync itself explains, so a caller needs one catch clause to show the message, and the specific exception stays available as the inner one.

Cancellation needs care because HttpClient reports both its own timeout and a caller's cancellation as an OperationCanceledException. Filtering on whether ct is cancelled separates them: if it is not, the client's timeout has expired and the message gives that timeout in seconds; if it is, no handler is meant to claim the exception and it travels on unchanged. Today a cancellation during the fetch comes back as (0, 0), which wrongly suggests a completed run.

The address deserves its own check before any request. A missing or blank setting gets a message naming the setting key, and a value that is not an absolute http or https address gets another. I name the key and not the value, because an address can carry a query string that does not belong on a user's screen. This assumes the injected client has no base address that would make a relative value work; that is probably so, but it is worth confirming in the registration code.

Splitting the fetch from the parse lets the JSON failure speak for itself. JsonException carries a Path, so a population sent as text can be reported with the place in the document where reading stopped. An empty or absent Data list gets its own message, which includes the Status the service sent, since a service that reports a problem in its body often does it there. The case-insensitive option stays, so the same bodies bind as before.

Saving is the other half. A DbUpdateException from SaveChangesAsync reaches the caller today with no hint of where in the sync it arose. There are three saves: one straight after a new city, one when the running district total is a multiple of 100, and one at the end. Each now passes a step name to a shared helper, which wraps the exception with that name and the database's own message.

The step name alone would mislead, though. A save writes everything the context still holds, so saving one new city can also flush districts queued by earlier provinces, and the rejected row may belong to one of those. That is why the message also describes the entries attached to the exception: code and name for a city, name and CityId for a district. A batch may attach many entries, so only five are listed; with seven, the text ends with "ve 2 kayıt daha". If none is attached it says "bilinmiyor".

I considered one transaction around the whole run, so that a rejected save would undo the earlier ones. That changes what is kept after a failure and can clash with a retrying execution strategy if one is configured, so I leave the existing save points as they are. Only the explanation of a failure changes, not what has already been written by then.

Two comments have to follow. The method summary describes the (0, 0) return that is going away, so it now states what (0, 0) means and which exceptions to expect. The comment at the final save claims that city updates are written only there or in a batch save, which overlooks the save after a new city; as the new reporting depends on that very point, I correct it. Code that calls the sync should also be checked, since it probably needs to catch the exception and show its message.

Tests should pin down each cause separately with a stub message handler: a 503 response, a timeout, a body that is not JSON, an empty data array, and a single row with id 0, each asserting the exception type and the relevant part of the message. Another should cancel the token during the fetch and expect OperationCanceledException. A blank setting should fail without any request being sent. The most valuable one runs a valid list against a database that already has everything and still expects (0, 0).

@@ -45,11 +45,15 @@
     }
 
     /// <summary>
-    /// Returns the number of cities added or filled and the number of districts added. A country
-    /// coded "TR" must exist and the fetch must yield a non-empty list, otherwise it returns (0, 0)
-    /// without writing anything. cityAdded also counts existing cities whose empty fields get
-    /// filled.
-    /// </summary>
+    /// Returns the number of cities added or filled and the number of districts added. (0, 0) means
+    /// that the list was read and held nothing to count; a sync that could not run throws instead.
+    /// cityAdded also counts existing cities whose empty fields get filled.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There is no country coded "TR", the service gave no usable province list, or the database
+    /// rejected a save. The message states the cause.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled through ct.</exception>
     public async Task<(int yeniIl, int yeniIlce)> SyncFromOnlineAsync(CancellationToken ct = default)
     {
         await using var context = await _contextFactory.CreateDbContextAsync(ct);
@@ -63,22 +67,13 @@
 
         // New cities need this country's Id; without it nothing is synced.
         var turkey = await context.Set<Country>().FirstOrDefaultAsync(c => c.CountryCode == "TR", ct);
-        if (turkey == null) return (0, 0);
-
-        List<TurkeyApiProvince>? provinces = null;
-        // Any network, timeout, cancellation or JSON error is swallowed here, which leaves
-        // provinces null so the method returns (0, 0).
-        try
-        {
-            var json = await _httpClient.GetStringAsync(ApiUrl, ct);
-            // Case-insensitive matching lets camelCase JSON names bind to the PascalCase
-            // properties below. The list is read from the Data property of the wrapper.
-            var response = JsonSerializer.Deserialize<TurkeyApiResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-            provinces = response?.Data;
-        }
-        catch { }
-
-        if (provinces == null || provinces.Count == 0) return (0, 0);
+        if (turkey == null)
+            throw new InvalidOperationException(
+                "İl/ilçe eşitlemesi yapılamadı: \"TR\" kodlu ülke kaydı bulunamadı.");
+
+        // Throws when no list can be obtained; nothing has been written at that point.
+        var provinces = await FetchProvincesAsync(ct);
+        int usableProvinces = 0;
 
         int cityAdded = 0, districtAdded = 0;
 
@@ -87,6 +82,7 @@
             // Only ids 1 to 81 that have a name are used, because the id becomes the two-digit
             // city code.
             if (province.Id < 1 || province.Id > 81 || string.IsNullOrEmpty(province.Name)) continue;
+            usableProvinces++;
 
             // "D2" pads to two digits, e.g. Id 6 becomes "06", which matches CityCode and the key
             // prefix used in KnownPostalCodes.
@@ -119,7 +115,7 @@
                 // as CityId. Setting existing to the new city lets the district step treat new and
                 // old cities alike.
                 context.Set<City>().Add(city);
-                await context.SaveChangesAsync(ct);
+                await SaveStepAsync(context, $"{province.Name} ili", ct);
                 existing = city;
                 cityAdded++;
             }
@@ -195,12 +191,17 @@
             // Pending inserts are flushed after a province only when the running district total is
             // an exact multiple of 100, e.g. 200. Any other total waits for the final save.
             if (districtAdded > 0 && districtAdded % 100 == 0)
-                await context.SaveChangesAsync(ct);
-        }
+                await SaveStepAsync(context, $"{province.Name} ilçeleri", ct);
+        }
+
+        // Every row was skipped, so no entity has changed and the list itself is at fault.
+        if (usableProvinces == 0)
+            throw new InvalidOperationException(
+                $"İl/ilçe servisinden gelen {provinces.Count} il kaydının hiçbiri kullanılabilir değil (geçerli plaka kodu ve ad gerekli).");
 
         // Writes the remaining new districts and field updates. Updates to existing cities are
-        // only written here or by a batch save.
-        await context.SaveChangesAsync(ct);
+        // written here or by whichever earlier save comes after them.
+        await SaveStepAsync(context, "kalan kayıtlar", ct);
 
         // cityAdded includes filled existing cities; districtAdded counts only inserted districts.
         return (cityAdded, districtAdded);
@@ -258,6 +259,97 @@
     }
 
     /// <summary>
+    /// Returns a non-empty province list or throws an InvalidOperationException that states why
+    /// there is none. A cancellation through ct is passed on unchanged.
+    /// </summary>
+    private async Task<List<TurkeyApiProvince>> FetchProvincesAsync(CancellationToken ct)
+    {
+        var address = GetServiceAddress();
+
+        string json;
+        try
+        {
+            json = await _httpClient.GetStringAsync(address, ct);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller did not cancel, so this is the client's own timeout.
+            throw new InvalidOperationException(
+                $"İl/ilçe servisi {_httpClient.Timeout.TotalSeconds:0} saniye içinde yanıt vermedi.", ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            var reason = ex.StatusCode is { } status ? $"HTTP {(int)status} yanıtı alındı" : "bağlantı hatası oluştu";
+            throw new InvalidOperationException($"İl/ilçe servisinden liste alınamadı: {reason}.", ex);
+        }
+
+        TurkeyApiResponse? response;
+        try
+        {
+            // Case-insensitive matching lets camelCase JSON names bind to the PascalCase
+            // properties below. The list is read from the Data property of the wrapper.
+            response = JsonSerializer.Deserialize<TurkeyApiResponse>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException(
+                $"İl/ilçe servisinin yanıtı okunamadı (konum: {ex.Path ?? "bilinmiyor"}).", ex);
+        }
+
+        if (response?.Data is not { Count: > 0 } provinces)
+            throw new InvalidOperationException(
+                $"İl/ilçe servisi boş liste döndürdü (durum: {response?.Status ?? "belirtilmemiş"}).");
+        return provinces;
+    }
+
+    /// <summary>
+    /// The messages name the setting and leave its value out.
+    /// </summary>
+    private Uri GetServiceAddress()
+    {
+        if (string.IsNullOrWhiteSpace(ApiUrl))
+            throw new InvalidOperationException($"İl/ilçe servisinin adresi eksik: \"{ApiUrlAyari}\" ayarı tanımlı değil.");
+
+        if (!Uri.TryCreate(ApiUrl, UriKind.Absolute, out var address)
+            || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException($"\"{ApiUrlAyari}\" ayarı geçerli bir http/https adresi değil.");
+        return address;
+    }
+
+    /// <summary>
+    /// Saves everything pending. The rejected record can belong to an earlier province than the
+    /// step names, so the message lists the affected records as well.
+    /// </summary>
+    private static async Task SaveStepAsync(CyriviaDbContext context, string step, CancellationToken ct)
+    {
+        try
+        {
+            await context.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            throw new InvalidOperationException(
+                $"İl/ilçe eşitlemesi \"{step}\" adımında kaydedilemedi. Etkilenen kayıtlar: {DescribeRecords(ex)}. Ayrıntı: {(ex.InnerException ?? ex).Message}", ex);
+        }
+    }
+
+    private static string DescribeRecords(DbUpdateException ex)
+    {
+        // A batch can attach many records; a handful is enough to find the cause.
+        const int maxNames = 5;
+        var names = ex.Entries.Select(e => e.Entity switch
+        {
+            City city => $"{city.CityCode} {city.CityName}",
+            District district => $"{district.DistrictName} (CityId {district.CityId})",
+            var other => other.GetType().Name
+        }).ToList();
+
+        if (names.Count == 0) return "bilinmiyor";
+        var listed = string.Join(", ", names.Take(maxNames));
+        return names.Count > maxNames ? $"{listed} ve {names.Count - maxNames} kayıt daha" : listed;
+    }
+
+    /// <summary>
     /// Shapes used only to deserialise the service's JSON; the province list comes from Data.
     /// </summary>
     private class TurkeyApiResponse { public string? Status { get; set; } public List<TurkeyApiProvince>? Data { get; set; } }
